When the process dies partway through saving a device binding (crash, kill or power loss after the sealed temp file is created but before it is moved into place), the temp file stays in the storage directory forever. Nothing ever looks at it again, and repeated interruptions pile up sealed leftovers next to the real credential files. Saving or forgetting a binding should also clear that binding's own abandoned temp files. It must never touch another binding's files or a temp that a concurrent save may still be writing, and a cleanup failure must not make the save or forget fail.

Today Save seals the payload, writes it to `storage.Resolve(Guid.NewGuid().ToString("N") + ".tmp")` with `FileMode.CreateNew`, flushes it and moves it over the target with `File.Move(temp, storage.Resolve(filename), true)`. The `finally` deletes the temp if it still exists. That handles exceptions well, but a `finally` does not run if the process is terminated between creating the temp and the move. The file survives, and the store has no code that would ever find it again. Forget only deletes `filename`, and Load only reads `filename`.

The temp name is part of the cause. It is just a bare GUID plus `.tmp`, so nothing in the name says which store wrote it. Several stores, one per pair of workspace root and endpoint, probably share the same storage directory, since the file name is derived from a hash precisely to keep them apart. A leftover temp therefore cannot be attributed to any binding, and a store that swept every `*.tmp` in the directory would be reaching into files that are not its own.

So the first part of the change ties each temp to its binding. The constructor gains a `tempPrefix` equal to `filename + "."`, and Save builds the temp name as `tempPrefix + Guid.NewGuid().ToString("N") + ".tmp"`. For a store whose file is `<64 hex>.device.bin`, temps become `<64 hex>.device.bin.<32 hex>.tmp`. Only the temp name changes. The sealed contents, the final file name, the entropy and the JSON all stay exactly as they are, so Load reads existing files unchanged.

The second part is a private `SweepStaleTemps` method. It enumerates `tempPrefix + "*.tmp"` in `storage.Root`. It then checks each name strictly: it must start with the prefix, end with `.tmp`, have exactly the prefix length plus 32 plus 4 characters, and have a middle that `Guid.TryParseExact(..., "N", ...)` accepts. The length check has to come before the slice `name[tempPrefix.Length..^4]`. Without it, a name such as `<hex>.device.bin.tmp` passes both the StartsWith and EndsWith tests, and the slice throws because its start lies past its end. The strict match also guards against the loose way wildcard patterns match on Windows.

Age is the important safeguard. Two processes can work on the same binding, for instance two client instances for one workspace. One may be in the middle of Save while the other runs Save or Forget. If the sweep deleted that live temp, the first Save would fail at `File.Move`. A live Save holds its temp only for the length of one small write, one flush and one move, and Load caps the sealed file at 32 KiB. A threshold of ten minutes on `File.GetLastWriteTimeUtc` is therefore far beyond any real write and still clears leftovers promptly. I keep the threshold in a `StaleTempAge` field with a comment explaining why it is safe.

Failures in the sweep are swallowed, limited to `IOException` and `UnauthorizedAccessException`, both around the enumeration and around each delete. A leftover temp holds nothing Load ever reads, so being unable to remove one is never a reason to fail the caller's Save or Forget. Every exception either method throws today keeps being thrown from the same lines. The sweep also returns early if `storage.Root` does not exist, which keeps it harmless in setups where the directory is not there yet. A file that disappears between enumeration and the time check gives `GetLastWriteTimeUtc` its far-past default value, and `File.Delete` on a missing path does not throw, so that race is benign. I materialise the enumeration with `ToList()` inside the try, so that errors raised lazily while enumerating are caught there and not in the loop.

Deletion goes through `storage.Resolve(name)`, where name is the bare file name from the enumeration. That keeps every path the store touches going through the same scope object the rest of the class uses. I do not delete the enumerated full path directly.

I considered two other places. Sweeping inside Load would mean a read-only operation deletes files, which is surprising. Load is also probably called far more often than Save, and the sweep would add directory enumeration to a hot path. Save is the right place because it is exactly the operation whose interruption causes the leftovers, and it already writes to the directory. I call the sweep before the new temp is created, so it can never consider its own temp. Forget runs the sweep after deleting the binding file, because forgetting a binding should leave no sealed traces of it behind. Forget uses the same age rule rather than deleting every temp, for the concurrent-Save reason above.

I also considered giving up on temp files and writing the target in place. That would throw away the crash-safety that the temp-then-move pattern exists for, namely that Load never sees a half-written file. Keeping the pattern and cleaning up after it is the smaller and safer step.

Two examples. Under the present lines, a process killed right after `stream.Flush(true)` leaves `9c1e…(32 hex).tmp` in the directory, and it is still there after any number of later Save, Load and Forget calls. Under the new lines, the same crash leaves `<hex>.device.bin.9c1e…(32 hex).tmp`. If that file was last written two hours ago, the next Save or Forget on that binding deletes it. If it was written thirty seconds ago, it is kept, because another instance may still be about to move it. A temp of a different binding in the same directory fails the prefix match and is never touched. Neither is an unrelated `notes.tmp` or a `<hex>.device.bin.tmp` with no GUID in it.

One limitation I accept is that bare-GUID temps left by earlier builds do not match the new prefix and stay where they are. Deleting them would need exactly the cross-binding guessing this change avoids. I mention the sweep in the header comment, and I rewrite the Save comment about temp naming, because it would otherwise no longer describe how the name is formed.

Tests should pin down several cases. A temp with the store's prefix and an old write time disappears after Save and after Forget. The same file with a recent write time survives. A temp with another store's prefix survives regardless of age, and so do malformed names under the prefix. A temp the store cannot delete, such as a read-only one, leaves Save and Forget succeeding. After a normal Save, no file with the prefix remains and Load returns the saved binding as before.

@@ -4,7 +4,8 @@
  * root and the validated endpoint with SHA-256. That digest is the protection entropy, and its hex
  * form is the file name. Save validates the binding, serializes it with the endpoint and
  * workspace, then seals and writes it. Load unseals the file and rechecks ownership and validity,
- * and Forget deletes the file.
+ * and Forget deletes the file. Save and Forget also sweep away temp files that an interrupted Save
+ * of this same binding left behind, once they are old enough that no Save can still be writing them.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,11 +25,17 @@
     {
         UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow
     };
+    /// <summary>
+    /// A temp file older than this is taken to be left over from a Save that never reached its
+    /// move, since a live Save holds its temp only for the duration of one write and flush.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
     private readonly WorkspaceScope storage;
     private readonly string endpoint;
     private readonly string workspace;
     private readonly byte[] entropy;
     private readonly string filename;
+    private readonly string tempPrefix;
     public DeviceCredentialStore(string storageDirectory, string workspaceRoot, string endpoint)
     {
         storage = new WorkspaceScope(storageDirectory);
@@ -39,6 +46,7 @@
         entropy = SHA256.HashData(Encoding.UTF8.GetBytes(
             "garsaza-device-v1\n" + workspace.ToUpperInvariant() + "\n" + this.endpoint));
         filename = Convert.ToHexString(entropy).ToLowerInvariant() + ".device.bin";
+        tempPrefix = filename + ".";
     }
     public SavedDevice? Load()
     {
@@ -70,10 +78,12 @@
         byte[] sealedBytes;
         try { sealedBytes = WindowsSecretProtection.Protect(payload, entropy); }
         finally { CryptographicOperations.ZeroMemory(payload); }
-        // The sealed bytes go to a new uniquely named file and are flushed before the move
+        // The sealed bytes go to a new uniquely named file, prefixed with this binding's file name
+        // so a later sweep can tell its own leftovers apart, and are flushed before the move
         // replaces the target. The finally removes the temp file if any step before the move
-        // failed.
-        string temp = storage.Resolve(Guid.NewGuid().ToString("N") + ".tmp");
+        // failed; temps orphaned by a killed process are removed by the sweep.
+        SweepStaleTemps();
+        string temp = storage.Resolve(tempPrefix + Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
             using (var stream = new FileStream(temp, FileMode.CreateNew,
@@ -90,6 +100,34 @@
     {
         string path = storage.Resolve(filename);
         if (File.Exists(path)) File.Delete(path);
+        SweepStaleTemps();
+    }
+    private void SweepStaleTemps()
+    {
+        // Only names of the exact form <filename>.<32 hex digits>.tmp belong to this store; temps
+        // of other bindings sharing the directory are left to their own stores. Failures are
+        // ignored because a leftover temp holds nothing that Load ever reads.
+        string directory = storage.Root;
+        if (!Directory.Exists(directory)) return;
+        DateTime cutoff = DateTime.UtcNow - StaleTempAge;
+        List<string> candidates;
+        try { candidates = Directory.EnumerateFiles(directory, tempPrefix + "*.tmp").ToList(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (string candidate in candidates)
+        {
+            string name = Path.GetFileName(candidate);
+            if (name.Length != tempPrefix.Length + 32 + 4 ||
+                !name.StartsWith(tempPrefix, StringComparison.OrdinalIgnoreCase) ||
+                !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase) ||
+                !Guid.TryParseExact(name[tempPrefix.Length..^4], "N", out _))
+                continue;
+            try
+            {
+                string stale = storage.Resolve(name);
+                if (File.GetLastWriteTimeUtc(stale) < cutoff) File.Delete(stale);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
     private static void Validate(DeviceBinding? binding)
     {
